The orbit camera's drag handling keeps the same reset code in several places. Pressing a finger and lifting a finger run two identical handlers, and the branch that ignores drags while the GUI is in use repeats part of that reset. The 40-unit horizontal drag needed before rotation starts is a bare number buried inside the drag handler. Any change to how drag state is cleared, or to the threshold, has to be copied by hand into each spot. The drag handling should be simpler, with no change in behaviour.

Right now the component keeps three pieces of drag state: `fingerDelta`, `moveX` and `isMoving`. `OnFingerUp` and `OnFingerDown` have the same body. Each sets `fingerDelta` to zero, `isMoving` to false and `moveX` to 0, in the same order. The only differences are a missing space before `Vector2.zero` in one and stray trailing whitespace in the other. `OnEnable` subscribes each one to its own Lean Touch event, and `OnDisable` unsubscribes each one separately.

`OnDrag` also clears state. When `LeanTouch.GuiInUse` is true, it zeroes `fingerDelta` and `moveX` and deliberately leaves `isMoving` alone. Otherwise it stores the delta, adds its x to `moveX`, and sets `isMoving` once the absolute total is greater than 40. That else branch nests the threshold check one level deeper than it needs to be, and the 40 is a literal inside it.

The duplication causes trouble because the two finger handlers must stay identical. If someone later adds a field to the drag state and updates only one of them, pressing and lifting a finger would silently behave differently. The GUI branch repeats two of the three resets. A new field that should also be dropped while the GUI is in use would have to be remembered in a third place.

My plan is to have one handler, `OnFingerDownOrUp`, subscribed to both `LeanTouch.OnFingerDown` and `LeanTouch.OnFingerUp`. `OnDisable` removes it from both events, so the subscriptions still pair up exactly. The partial reset, which zeroes `fingerDelta` and `moveX`, moves into one helper, `ClearDragDistance`. The finger handler calls that helper and then sets `isMoving` to false. The GUI branch of `OnDrag` calls only the helper, so it still leaves `isMoving` untouched, as the existing comment there says. I considered a full `ResetDrag` that clears all three fields. The GUI branch cannot use it without changing behaviour, because it would also stop a rotation already under way. Splitting the reset into the shared part plus the `isMoving` line matches the two real cases.

`OnDrag` becomes flatter. The GUI case clears the distance and returns early, and the normal path runs without an else. The threshold becomes a private constant, `dragStartThreshold`, set to 40 and declared next to the other drag fields with a short comment. The comparison stays strict (`Mathf.Abs(moveX) > dragStartThreshold`). A total of exactly 40 still does not start rotation, and the header comment's "more than 40 units" stays accurate.

An example to check equivalence: drags with x of 15, 15 and 12 in a row. Today `moveX` goes 15, 30, 42. The third call passes the `> 40` check and sets `isMoving`. With the new lines the sequence and the result are the same, and the worked example in the comment stays true. In a second case, the GUI is in use and a drag of (20, 5) arrives after rotation has started. Today `fingerDelta` becomes zero, `moveX` becomes 0 and `isMoving` stays true, so `Update` applies `Mathf.Ceil(0)`, which is 0, and the camera does not turn. With the new lines `ClearDragDistance` produces the same three values, and the early return skips the accumulation just as the else branch did.

Edge cases. The order of assignments in the finger reset changes slightly: `isMoving` is now set after `moveX` instead of before it. These are plain field writes on the main thread with no reads in between, so the order cannot be observed. Subscribing the same delegate to two different events is fine, and removing it from each event in `OnDisable` undoes exactly what `OnEnable` added. If a finger event could ever fire twice, the reset would simply run twice, which is harmless.

Nothing outside this class should depend on the handlers. `OnFingerDown` and `OnFingerUp` are private instance methods, so renaming and merging them affects no caller. The test setup creates the component with `AddComponent`, assigns `targetObject` and sets `rotateSpeedH`. All of those public fields stay as they are. `Start` still records `delta` from the target, and `Update` still rotates around the target with the same formula. I leave `Update` alone. Its comment about `Mathf.Ceil` and the last delta being reapplied each frame is still correct.

A test should pin down three behaviours. Drags totalling more than 40 horizontally start rotation and drags totalling exactly 40 do not. A finger down or finger up after rotation has started stops it and clears the accumulated total, so a fresh 40 units is needed again. A drag while `GuiInUse` is true zeroes the delta and the total without clearing `isMoving`. Checking these through the public surface probably means driving the Lean Touch events and watching the transform's rotation over a frame. That is worth confirming against how the existing component tests set things up.

The header comment and the `OnDrag` comments describe behaviour, not structure, and they stay true. The comment in `OnEnable` explains why one handler serves both events, so a later reader does not split them apart again.

@@ -22,18 +22,22 @@
         private bool isMoving;
         private float moveX;
 
+        // Horizontal drag total a single drag has to exceed before rotation starts.
+        private const float dragStartThreshold = 40;
+
         private void OnEnable()
         {
-            LeanTouch.OnFingerDown += OnFingerDown;
-            LeanTouch.OnFingerUp += OnFingerUp; 
+            // Pressing and lifting a finger both clear the drag state, so one handler serves both.
+            LeanTouch.OnFingerDown += OnFingerDownOrUp;
+            LeanTouch.OnFingerUp += OnFingerDownOrUp;
             LeanTouch.OnDrag += OnDrag;
         }
 
 
         private void OnDisable()
         {
-            LeanTouch.OnFingerDown -= OnFingerDown;            
-            LeanTouch.OnFingerUp -= OnFingerUp;
+            LeanTouch.OnFingerDown -= OnFingerDownOrUp;
+            LeanTouch.OnFingerUp -= OnFingerDownOrUp;
             LeanTouch.OnDrag -= OnDrag;
         }
 
@@ -42,17 +46,16 @@
             delta = transform.position - targetObject.transform.position;         
         }
 
-        void OnFingerUp(LeanFinger finger)
+        void OnFingerDownOrUp(LeanFinger finger)
         {
-            fingerDelta =Vector2.zero;
+            ClearDragDistance();
             isMoving = false;
-            moveX = 0;
         }
 
-        void OnFingerDown(LeanFinger finger)
-        {         
+        // Drops the last drag delta and the built-up horizontal total, leaving isMoving as it is.
+        void ClearDragDistance()
+        {
             fingerDelta = Vector2.zero;
-            isMoving = false;
             moveX = 0;
         }
 
@@ -60,21 +63,20 @@
         {
             // While Lean Touch reports the GUI in use, the delta is zeroed but isMoving is left
             // alone. Because Update multiplies by fingerDelta, the rotation still stops.
-            if(LeanTouch.GuiInUse){
-                fingerDelta =Vector2.zero;
-                moveX = 0;
+            if (LeanTouch.GuiInUse)
+            {
+                ClearDragDistance();
+                return;
             }
-            else
+
+            fingerDelta = v2;
+            moveX += fingerDelta.x;
+            // For example, drags of 15, 15 and 12 give a total of 42 and set isMoving. It
+            // stays true until a finger goes down or up.
+            if (Mathf.Abs(moveX) > dragStartThreshold)
             {
-                fingerDelta = v2;
-                moveX += fingerDelta.x;
-                // For example, drags of 15, 15 and 12 give a total of 42 and set isMoving. It
-                // stays true until a finger goes down or up.
-                if (Mathf.Abs(moveX) > 40)
-                {
-                    isMoving = true;
-                }
-            }            
+                isMoving = true;
+            }
         }
 
 
